When connecting fails, the client can be left half open. A timeout or an InvalidOperationException terminates it, but any other exception, such as an I/O error while sending, gets out with the client still up. The client is also marked Connected before it has the reply, so for a moment, or for good if taking the reply fails, it looks connected without the byte order. Any failed connect should leave the client terminated and pass on the same exception. Connected should only be visible once the reply is in place. A connect that never got its turn should leave the client alone.

SendReceive has two clean ways to fail today. When all four attempts go unanswered it calls Protocol.Terminate() and throws TimeoutException, and when something throws InvalidOperationException the catch terminates and rethrows. Everything else passes straight through the finally: the semaphore is released, the exception reaches the caller, and nobody terminates the client. TimeoutException does not derive from InvalidOperationException, which is why the timeout path needs its own Terminate call.

The success branch has a related weakness. It sets Protocol.State to Connected first and assigns Protocol.ConnectResponse afterwards, although the comment between the two says that the assignment is what sets Protocol.ByteOrder. Anything that reacts to the state, or reads it from another thread, can find a Connected client whose byte order is not there yet. If the assignment throws, the state has already been changed, and with most exception types nothing puts it right.

Take a Send that throws IOException on the first attempt. Under the present lines the catch does not match, Terminate is never called, and the caller gets IOException from a client that was neither connected nor shut down. Under the new lines the same IOException arrives, but Terminate has run once before it does. With four unanswered attempts the caller sees what it sees now: one Terminate call and a TimeoutException.

For the second case, suppose a reply arrives and assigning it throws FormatException. Today State is Connected at that point and stays so as far as this method is concerned. With the order swapped, the method never sets Connected, and the catch terminates the client. On an ordinary successful reply both values end up the same as now; only the order differs, so code that runs on the change to Connected finds the reply already handed over.

I widen the catch to Exception rather than listing more types. The kinds of error that Send and Receive can raise depend on the transport, so a list would probably be incomplete again with the next one. Once the catch takes everything, the explicit Terminate before the TimeoutException has to go, otherwise a timeout would terminate twice. A bare throw keeps the exception and its stack trace as they are. Terminate is already called today on a client that never reached Connected, in the timeout path, so calling it in that state for other errors is nothing new.

The wider catch makes the position of WaitAsync matter more. It sits inside the try now, so if the wait itself fails, the handler tears down a client this command never had its turn on, and the finally releases a semaphore it did not take. I move the wait in front of the try. The one visible effect is that a wait failing with ObjectDisposedException, which is an InvalidOperationException, no longer calls Terminate; the caller still gets that exception type. Once the wait has succeeded, the release still happens on every path.

One consequence is deliberate: if Receive reports an error reply by throwing, which still has to be checked, that now ends the client as well. I think that is right, because a refused CONNECT has opened no session, and a timeout is already treated that way. The client builds this command and awaits SendReceive directly, so it gets the same exception as before. I should also check that the ConnectResponse setter does not depend on State already being Connected; that would be surprising, since its job is to supply what a connected client needs.

Tests should pin down four things with a fake transport. An IOException from sending reaches the caller unchanged, with the client terminated and the semaphore free again. Four silent attempts give one TimeoutException and exactly one termination. On success, whatever observes the change to Connected can already read the reply. If taking the reply fails, Connected is never observed. The number of attempts and the single flush before the first one stay as they are, and the comments on order and termination need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens the session with CONNECT: code 0xFF, the mode in byte 1, a ConnectResponse reply and
- * timeout T1, plus its own SendReceive. On success that SendReceive marks the client Connected and
- * hands it the reply. The reply sets the byte order and maximum packet sizes that later commands
- * rely on.
+ * timeout T1, plus its own SendReceive. On success that SendReceive hands the client the reply and
+ * then marks it Connected. The reply sets the byte order and maximum packet sizes that later
+ * commands rely on. If connecting fails for any reason, the client is terminated and the exception
+ * is passed on.
  */
 using FenvoVex.Asam.Xcp.TransportLayer.Ble;
 using System;
@@ -51,15 +52,20 @@
             }
         }
 
+        // Ends in one of two ways: the client holds the reply and is Connected, or the client is
+        // terminated and the exception that stopped the attempt reaches the caller. The only
+        // exception to this is a failed wait for the semaphore, which leaves the client untouched.
         public override async Task SendReceive()
         {
+            // Waited for outside the try: if the semaphore is never taken, there is nothing to
+            // release and no connection attempt of this command to tear down.
+            await Protocol.SendSemaphore.WaitAsync();
             try
             {
-                await Protocol.SendSemaphore.WaitAsync();
                 Protocol.Transport.FlushPacketQueue();
                 // Unlike the base loop, the queue is flushed once before the first attempt and up
                 // to four attempts are made (retry 0 to 3) without logging. After the last attempt
-                // the client is terminated and TimeoutException thrown.
+                // TimeoutException is thrown, and the catch below terminates the client.
                 for (int retry = 0; retry <= 3; retry++)
                 {
                     await Send();
@@ -67,18 +73,21 @@
 
                     if (result)
                     {
+                        // Handing the reply to the client is what sets Protocol.ByteOrder, which
+                        // any command encoding multi-byte fields needs. It has to come before the
+                        // state change: nobody may see a Connected client without a byte order,
+                        // and a reply that cannot be taken over must not count as a connection.
+                        Protocol.ConnectResponse = Response;
                         Protocol.State = ProtocolState.Connected;
-                        // Handing the reply to the client is what sets Protocol.ByteOrder, which
-                        // any command encoding multi-byte fields needs.
-                        Protocol.ConnectResponse = Response;
                         return;
                     }
                 }
-                Protocol.Terminate();
                 throw new TimeoutException();
             }
-            catch (InvalidOperationException)
+            catch (Exception)
             {
+                // Every failure after the wait ends here, the timeout above included, so that no
+                // kind of transport error can leave the client half open.
                 //Its at this stage that the BluetoothAdapter class should close.
                 Protocol.Terminate();
                 throw;
